The cantilever calculation models the channel's own weight as a single point load at mid-length. The reaction and fixed-end moment come out right that way, but the moment and deflection curves do not. The moment from self-weight is zero over the whole outer half of the channel, and the tip deflection from self-weight is underestimated by about a sixth. The channel's weight is really spread along its length, so it should be treated as a uniform load over the whole channel, just as ducts already are. Then the sampled moments and deflections describe the real beam.

Today `Calculations` sums three kinds of load into `fLeft` and `mLeft`. Pipes are point loads at `XMeter`. Ducts are uniform loads of intensity `R(span)` from `AMeter` over `BMeter`. The channel itself is `chnlLoad = Weight * 10.0 * channelLength`, applied as one point load at `channelLength / 2`. Inside the sampling loop the channel weight appears through `v`, `m` and `om`. These are step terms that stay zero until `l` passes mid-length and then grow like a point load: `v * chnlLoad` for moment and `chnlLoad * v³ / 6` for deflection.

For the totals this shortcut is harmless. A uniform load `w` over `L` has the same resultant `wL` and the same moment `wL²/2` about the fixed end as a point load `wL` at `L/2`. For the diagrams it is wrong. Take a channel with no pipes or ducts, `Weight = 10` and `L = 2`, so `w = 100` per metre and `chnlLoad = 200`. Then `fLeft = 200` and `mLeft = 200`. At `l = 1` the present code gives `momentLeft = 200·1 − 0 − 200 = 0`. The real moment there for a uniformly loaded cantilever is `−w(L−l)²/2 = −50`. At the tip the present numerator of the deflection is `wL⁴(1/6 − 1/48 − 1/4) = −5wL⁴/48`, which is about −166.7. The uniform-load answer is `−wL⁴/8 = −200`, so self-weight deflection is about 17 % too small.

The code already has the right tool. The duct loop shows how a uniform load is handled: switch it on at its start with `R·x²/2` in the moment and `R·x⁴/24` in the deflection, and cancel it from its end with the same terms on `y`. The channel's weight is just another such load. It starts at 0 and runs for `channelLength` with intensity `Weight * 10.0`. Rather than writing a third block of step terms next to the duct block, I want the channel and the ducts to go through one path. That way the two kinds of uniform load cannot drift apart in later fixes.

So I introduce a small private struct inside the class, `UniformLoad`, with `Start`, `Length` and `Intensity`. Before the totals are formed I build a list of these. The first entry is the channel weight, followed by one entry per duct from `AMeter`, `BMeter` and `R(span)`. The two duct-only sums become sums over this list, `loadUniformR` and `forceUniformAR`. `fLeft` is then `sumOfLiveLoads + loadUniformR` and `mLeft` is `sumOfLiveLoadsX + forceUniformAR`. The channel entry contributes `Weight·10·L`, which is exactly the old `chnlLoad`, and `L·w·(0 + L/2)`, which equals the old `chnlLoad·0.5·L`. The two out values therefore keep their meaning and their values up to the last bit of rounding from the different summation order. Everything the test or the main form reads from `fl` and `mLeft` stays as it is, including the test's 0.5 m channel with one pipe.

I considered keeping `chnlLoad` and adding dedicated `w·l²/2` and `w·l⁴/24` terms in place of `m` and `om`. That would be shorter. It would still leave the channel as a special case with its own formula next to an identical duct formula, and the private struct is not visible to callers anyway. A private struct also avoids inventing a fake `ClsDuct` for the channel, which I cannot build here and which would confuse `R(span)` semantics.

In the loop, the `v`, `m` and `om` block goes away entirely. The duct loop becomes a loop over `uniformLoads` using `u.Start`, `u.Length` and `u.Intensity`, with the same step logic. `momentLeft` loses its `- m` term and `defl` loses its `- om` term. For the channel entry, `x = l` is never negative inside the loop, so its moment term is `w·l²/2` and its deflection term is `w·l⁴/24` from the first sample on. Its end term uses `y = l − channelLength`. The loop bound is `channelLength + 0.0005`, so `y` can only become a tiny positive value at the very last sample. Its contribution there is of order `w·y²`, the same harmless overshoot the ducts already live with.

With the new lines the example works out as follows. At `l = 1` the moment is `200 − 50 − 200 = −50`. At the tip it is `400 − 200 − 200 = 0`, as a free end must be. The tip deflection numerator is `200·8/6 − 100·16/24 − 100·4 = 266.7 − 66.7 − 400 = −200`, matching `−wL⁴/8`. At `l = 0` all step terms are still zero, so the first moment sample stays `−mLeft` and the first deflection sample stays 0. The comment about that remains true. `R(span)` is now evaluated once per duct when the list is built instead of twice per duct per sample. Since it is probably a pure function of the duct and span, that changes nothing but speed.

Edge cases: with `channelLength` of 0 the channel entry has zero length, so it adds nothing, just as `chnlLoad` was 0 before. The loop still runs once at `l = 0`. Ducts and pipes keep exactly their present treatment. Loads placed beyond the channel end are still counted in the totals as before, because that is a separate question and this change does not touch it.

Three comments have to follow the code. The file header must stop saying the channel weight is a mid-length point load. The chnlLoad line is replaced by a list with a comment above it explaining that the weight is spread evenly from the fixed end. The duct comment in the loop must say that it covers the channel weight as well. The mid-length comment disappears with its code.

A test should pin down a channel with no pipes or ducts. `fLeft` and `mLeft` should equal `wL` and `wL²/2`, the moment sample nearest mid-length should be close to `−wL²/8`, the last moment sample should be close to 0, and the tip deflection should be close to `−wL⁴/(8EI)` scaled by `10⁹`. The existing pipe case should keep its `fl` and `ml` values.

@@ -1,16 +1,30 @@
 /*
  * Treats the channel as a cantilever fixed at its start. fLeft and mLeft are the total downward
- * load and its moment about that end, taking pipes as point loads, ducts as uniform loads and the
- * channel weight as a point load at mid-length. The method then samples bending moment and
- * deflection every 0.001 along the length, using step terms that stay zero until each load begins.
- * It clears the channel's lists before writing these samples, so each call replaces the previous
- * result.
+ * load and its moment about that end, taking pipes as point loads and both the ducts and the
+ * channel's own weight as uniform loads, the weight spread over the whole channel length. The
+ * method then samples bending moment and deflection every 0.001 along the length, using step
+ * terms that stay zero until each load begins. It clears the channel's lists before writing these
+ * samples, so each call replaces the previous result.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EvbeDor.Classes {
     public class ClsCoreCantilever {
+        // A uniform load on part of the channel: where it starts, how long it is and its
+        // intensity per metre.
+        private struct UniformLoad {
+            public double Start;
+            public double Length;
+            public double Intensity;
+
+            public UniformLoad(double start, double length, double intensity) {
+                Start = start;
+                Length = length;
+                Intensity = intensity;
+            }
+        }
+
         public void Calculations(double span,
                                   double channelLength,
                                   ClsChannel chnl,
@@ -22,7 +36,11 @@
             chnl.MomentsList.Clear();
             chnl.DeflectionList.Clear();
             double E = ClsConstant.MODULUS_ELASTICITY;
-            double chnlLoad = chnl.Property.Weight * 10.0 * channelLength;
+            // The channel's own weight, Weight * 10.0 per metre, is spread evenly over its whole
+            // length and handled exactly like a duct load that starts at the fixed end.
+            List<UniformLoad> uniformLoads = new List<UniformLoad>();
+            uniformLoads.Add(new UniformLoad(0.0, channelLength, chnl.Property.Weight * 10.0));
+            foreach (ClsDuct d in ducts) uniformLoads.Add(new UniformLoad(d.AMeter, d.BMeter, d.R(span)));
             double momIy = chnl.Property.Iy * 10000;
 
             double sumOfLiveLoads = 0.0;
@@ -31,14 +49,14 @@
             double sumOfLiveLoadsX = 0.0;
             foreach (ClsPipe p in loads) sumOfLiveLoadsX += p.Load(span) * p.XMeter;
 
-            double loadDuctsR = 0.0;
-            foreach (ClsDuct d in ducts) loadDuctsR += d.R(span) * d.BMeter;
+            double loadUniformR = 0.0;
+            foreach (UniformLoad u in uniformLoads) loadUniformR += u.Intensity * u.Length;
 
-            double ForceDuctsAR = 0.0;
-            foreach (ClsDuct d in ducts) ForceDuctsAR += d.BMeter * d.R(span) * (d.AMeter + 0.5 * d.BMeter);
+            double forceUniformAR = 0.0;
+            foreach (UniformLoad u in uniformLoads) forceUniformAR += u.Length * u.Intensity * (u.Start + 0.5 * u.Length);
 
-            fLeft = sumOfLiveLoads + chnlLoad + loadDuctsR;
-            mLeft = sumOfLiveLoadsX + ForceDuctsAR + chnlLoad * 0.5 * channelLength;
+            fLeft = sumOfLiveLoads + loadUniformR;
+            mLeft = sumOfLiveLoadsX + forceUniformAR;
 
             double l;
             // Stepping by 0.001 builds up rounding error, so the bound has half a step to spare and
@@ -47,12 +65,6 @@
                 double l3 = Math.Pow(l, 3);
                 double mo = fLeft * l;
                 double mom = (fLeft / 6.0) * l3;
-
-                double v = l - channelLength / 2.0;
-                // The channel weight acts as a point load at mid-length, so it counts only past
-                // that point.
-                double m = v < 0.0 ? 0.0 : v * chnlLoad;
-                double om = (m / 6.0) * Math.Pow((v), 2);
 
                 double mmL = 0.0;
                 double mmom = 0.0;
@@ -66,19 +78,19 @@
 
                 double fK = 0.0, fK2 = 0.0,
                     rr = 0.0, rrr = 0.0;
-                // Each duct's uniform load is switched on at AMeter and cancelled from its end at
-                // AMeter plus BMeter by an equal and opposite term, so only its own length carries
-                // load.
-                foreach (ClsDuct d in ducts) {
-                    double x = l - (d.AMeter);
-                    double x2 = x < 0.0 ? 0.0 : d.R(span) * (x);
+                // Each uniform load, the channel weight as well as every duct, is switched on at its
+                // start and cancelled from its end at start plus length by an equal and opposite
+                // term, so only its own length carries load.
+                foreach (UniformLoad u in uniformLoads) {
+                    double x = l - (u.Start);
+                    double x2 = x < 0.0 ? 0.0 : u.Intensity * (x);
                     double x3 = (x2 * x * 1.0 / 2.0);
                     double x4 = (1.0 / 24.0) * x2 * Math.Pow((x), 3);
                     rrr += x3;
                     fK += x4;
 
-                    double y = l - (d.AMeter + d.BMeter);
-                    double ymath = y < 0.0 ? 0.0 : y * d.R(span);
+                    double y = l - (u.Start + u.Length);
+                    double ymath = y < 0.0 ? 0.0 : y * u.Intensity;
                     double y5 = ymath * 1.0 / 2.0 * y;
                     double y6 = (1.0 / 24.0) * ymath * Math.Pow((y), 3);
                     rr += y5;
@@ -86,9 +98,9 @@
                 }
                 // At l = 0 every step term is zero, so the first moment sample is -mLeft and the
                 // first deflection sample is 0.
-                double momentLeft = mo - mmL - m - rrr + rr - mLeft;
+                double momentLeft = mo - mmL - rrr + rr - mLeft;
                 chnl.MomentsList.Add(momentLeft);
-                double defl = (mom - om - mmom - fK + fK2 - (mLeft * 1.0 / 2.0) * l * l) / (momIy * E);
+                double defl = (mom - mmom - fK + fK2 - (mLeft * 1.0 / 2.0) * l * l) / (momIy * E);
                 chnl.DeflectionList.Add((defl) * Math.Pow(10, 9));
             }
         }
